The document processing service answers questions only about a whole presentation, word-processing document or PDF. The caller can let semantic search narrow the text, but cannot say which part a question is about, so unrelated text travels with the request and can colour the answer. Let callers of the service class ask about a slide, a document range, a PDF area or a span between two PDF positions, and about several slides, ranges or areas together, in the order given. If the chosen parts hold no text, fail with a clear error instead of asking. Questions about whole documents must behave as they do today.

Today a question reaches the model with one of two kinds of context. The plain route sends everything: for a PDF, the answer comes from AskAIAsyncCore called with processor.GetText(), which takes no area and no positions. The other route goes through GetAskAIContext, which runs a semantic search over chunks, sorts the matches by Index and joins them. In neither case does the caller choose the text.

That matters because the caller often knows exactly where the answer lies. Someone who has marked one table in a PDF and asks what the total is gets a request carrying every other table as well. Semantic search is no substitute: it picks text that resembles the question, and another table with a similar heading resembles it just as much. The selection is a fact the caller holds, and there is no way to pass it in.

The pieces needed are already here. AskAIAsyncCore takes any string as context, so it does not care whether that string is a whole document or a paragraph. The PDF processor already reads the text of an area and of a span between two positions elsewhere in this class, GetDocumentRangeText reads a document range, and a slide can enumerate its text runs. The work is therefore to expose the parts as sources, not to build a new request.

I want new overloads of AskAIAsync rather than an optional parameter on the existing ones. Those signatures probably satisfy an interface, and changing them would break that match for no gain. Overloads keyed on Slide, DocumentRange and PdfDocumentArea also read naturally, because the type of the argument says what the scope is. For the PDF ones the part comes straight after the processor and before the question.

Accepting several parts at once is worth having for questions in particular. A question often compares things: how does this slide differ from that one, do these two clauses conflict. Two separate calls cannot answer that, since each sees only its own text. So slides, ranges and areas each get a form that takes a sequence, and the single form simply wraps its argument in a one-element array and calls it. For a position span I keep only the single form; a sequence of spans would need a pair type that nothing else calls for.

When several parts are sent together, the model needs to see where one ends and the next begins. GetAskAIContext already solves this with a "---" line between chunks, so I reuse that exact string. Writing the literal twice would invite the two to drift apart, so it becomes the constant ContextSeparator, used in both places. Its value is the same "\n---\n", so the context built from semantic matches does not change by a character.

Order deserves a thought. The search route sorts by Index because relevance order is meaningless to a reader. For parts chosen by hand, the order is the caller's own statement, and a question may say "the first" or "the second", so I join them as given. I do not remove duplicates either: if the same slide is passed twice, it is sent twice, which is harmless and easy to predict.

Narrow scopes bring an edge case that whole documents seldom meet: the selection can be empty. A slide may hold only a picture, and an area drawn over a margin has no text. Sending an empty context would still ask the question, and the model could then answer from general knowledge while the caller believes the answer came from the document. I prefer to stop there with an InvalidOperationException saying that the selected part of the document contains no text. The whole-document overloads keep going directly to AskAIAsyncCore or through GetAskAIContext, so they gain no such check.

The check has to come before the join, not after it. Take two blank areas. Joined first, they give "\n---\n", which is not whitespace because of the dashes, so a test on the joined string would let it through. Filtering each text with IsNullOrWhiteSpace and then counting what remains catches this. It also handles an empty sequence, and a null text should a reader ever return one.

The same filter tidies mixed selections. Suppose three areas read as "Revenue 10", an empty string and "Revenue 12". Without the filter the context would be "Revenue 10\n---\n\n---\nRevenue 12", with a hollow section in the middle. With it the context is "Revenue 10\n---\nRevenue 12". For comparison, the only plain PDF question available now would send the full result of processor.GetText(), with those two figures somewhere among the rest. A single area reading "Revenue 10" gives just "Revenue 10", with no separator at all.

All of this sits in one private helper, AskAIAboutPartsAsync, which takes the texts, filters them, throws if nothing is left and otherwise hands the joined string to AskAIAsyncCore. It is an async method, and the texts are lazy sequences that it materialises with ToList, so a failure while reading a slide or range comes back through the returned task, like the empty-selection error. The reading also finishes before the request is made, so the context reflects the document as it stood at the call. A range that is not a NativeDocumentRange still ends in InvalidCastException, as the comment on GetDocumentRangeText says.

I leave the RAG options out of the new overloads. The extractors behind the search probably work on whole documents only, and teaching them about parts is a separate job. It is also less needed, since choosing a part already does by hand what the search does by guesswork. If someone selects a very large range, the token-limit handling for a question applies as it would to any long context.

There is one limit to be open about. The program registers this class as the scoped implementation of IAIDocProcessingService, and code that holds only the interface will not see the new overloads until the interface declares them too. That is a contract other implementers may depend on, so extending it should be its own decision. The constructor is unchanged, so creating the service directly or through that registration works as before.

Tests should use a container that records the context it is given. They should pin down that one slide sends only its own text, that two ranges arrive in the caller's order with "\n---\n" between them, and that a blank area among filled ones leaves no hollow section. An empty sequence and a selection made only of blank parts should both throw InvalidOperationException without any request being recorded. A check that semantic matches are still joined with the same separator guards the shared constant. The comments at the top and on GetDocumentRangeText should mention the new use as well, so that a reader learns of it where the other routes are described.

@@ -5,8 +5,9 @@
  * through the extensions container, and the items returned across streamed response chunks are
  * collected and written back in the order they were exported. PDF translation, summaries and
  * answers work on plain text and return a string. The RAG overloads of AskAIAsync first narrow the
- * context to chunks found by semantic search. Every call goes through the one container given to
- * the constructor.
+ * context to chunks found by semantic search. Other overloads of AskAIAsync take slides, document
+ * ranges, PDF areas or a span between two PDF positions, and send only the text of those parts as
+ * the context. Every call goes through the one container given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 		/// Set once in the constructor; the guard there rejects null.
 		/// </summary>
 		readonly IAIExtensionsContainer container;
+		/// <summary>
+		/// Puts a "---" line between pieces of text that are joined into one question context,
+		/// whether they come from semantic search or from parts chosen by the caller.
+		/// </summary>
+		const string ContextSeparator = "\n---\n";
 		public Task TranslateAsync(Presentation presentation, System.Globalization.CultureInfo culture, CancellationToken cancellationToken = default) =>
 			TranslateCoreAsync(presentation.EnumerateTextRuns(), culture, cancellationToken);
 		public Task TranslateAsync(Slide slide, System.Globalization.CultureInfo culture, CancellationToken cancellationToken = default) =>
@@ -69,6 +75,21 @@
 			string context = await GetAskAIContext(processor, question, options, cancellationToken);
 			return await AskAIAsyncCore(context, question, cancellationToken);
 		}
+		/// <summary>
+		/// Only the text of the given slide becomes the context. A slide without text raises
+		/// InvalidOperationException and sends no request.
+		/// </summary>
+		public Task<string> AskAIAsync(Slide slide, string question, CancellationToken cancellationToken = default) =>
+			AskAIAsync(new[] { slide }, question, cancellationToken);
+		/// <summary>
+		/// Asks one question about several slides together, for example to compare them. The slide
+		/// texts are sent in the order of the sequence, which need not be the presentation order.
+		/// </summary>
+		public Task<string> AskAIAsync(IEnumerable<Slide> slides, string question, CancellationToken cancellationToken = default) =>
+			AskAIAboutPartsAsync(
+				slides.Select(slide => string.Concat(slide.EnumerateTextRuns().GetPresentationText())),
+				question,
+				cancellationToken);
 		/// <summary>
 		/// The run sequence is enumerated twice, once by CreateRequest and once by ApplyResponse,
 		/// so both passes must yield the runs in the same order. The returned items must also keep
@@ -150,6 +171,23 @@
 			var result = await AskAIAsyncCore(context, question, cancellationToken);
 			return result;
 		}
+		/// <summary>
+		/// Only the text inside the range becomes the context. A range without text raises
+		/// InvalidOperationException and sends no request.
+		/// </summary>
+		public async Task<string> AskAIAsync(DocumentRange documentRange, string question, CancellationToken cancellationToken = default) {
+			var result = await AskAIAsync(new[] { documentRange }, question, cancellationToken);
+			return result;
+		}
+		/// <summary>
+		/// Asks one question about several ranges together. The range texts are sent in the order
+		/// of the sequence, and overlapping ranges repeat the text they share.
+		/// </summary>
+		public async Task<string> AskAIAsync(IEnumerable<DocumentRange> documentRanges, string question, CancellationToken cancellationToken = default) {
+			var partTexts = documentRanges.Select(documentRange => GetDocumentRangeText(documentRange));
+			var result = await AskAIAboutPartsAsync(partTexts, question, cancellationToken);
+			return result;
+		}
 		public async Task<string> SummarizeAsync(RichEditDocumentServer wordProcessor, SummarizationMode mode = SummarizationMode.DefaultMode, CancellationToken cancellationToken = default) {
 			var context = WordProcessorHelper.GetText(wordProcessor);
 			var result = await SummarizeAsyncCore(context, mode, cancellationToken);
@@ -169,6 +207,7 @@
 			return result;
 		}
 		/// <summary>
+		/// Reads the text of one range, both for summaries and for questions about ranges.
 		/// The cast requires the range to be a NativeDocumentRange; any other implementation raises
 		/// InvalidCastException.
 		/// </summary>
@@ -299,6 +338,29 @@
 		public async Task<string> AskAIAsync(PdfDocumentProcessor processor, string question, CancellationToken cancellationToken = default) {
 			string result = await AskAIAsyncCore(processor.GetText(), question, cancellationToken);
 			return result;
+		}
+		/// <summary>
+		/// Only the text inside the area becomes the context. An area without text raises
+		/// InvalidOperationException and sends no request.
+		/// </summary>
+		public Task<string> AskAIAsync(PdfDocumentProcessor processor, PdfDocumentArea area, string question, CancellationToken cancellationToken = default) {
+			return AskAIAsync(processor, new[] { area }, question, cancellationToken);
+		}
+		/// <summary>
+		/// Asks one question about several areas of the same PDF together, for example two tables.
+		/// The area texts are sent in the order of the sequence.
+		/// </summary>
+		public Task<string> AskAIAsync(PdfDocumentProcessor processor, IEnumerable<PdfDocumentArea> areas, string question, CancellationToken cancellationToken = default) {
+			IEnumerable<string> partTexts = areas.Select(area => processor.GetText(area));
+			return AskAIAboutPartsAsync(partTexts, question, cancellationToken);
+		}
+		/// <summary>
+		/// Only the text between the two positions, as returned by the processor, becomes the
+		/// context. A span without text raises InvalidOperationException and sends no request.
+		/// </summary>
+		public Task<string> AskAIAsync(PdfDocumentProcessor processor, PdfDocumentPosition startPosition, PdfDocumentPosition endPosition, string question, CancellationToken cancellationToken = default) {
+			string partText = processor.GetText(startPosition, endPosition);
+			return AskAIAboutPartsAsync(new[] { partText }, question, cancellationToken);
 		}
 		/// <summary>
 		/// Passes culture.Name as the target language; for example, a German culture for Germany
@@ -403,7 +465,25 @@
 			AIExtensionsContainer container = this.container as AIExtensionsContainer;
 			IEnumerable<DocumentContentChunk> results = await DocumentVectorSearchHelper.SemanticFindAsync(container, processor, options, question, cancellationToken);
 			IEnumerable<DocumentContentChunk> sortedResults = results.OrderBy(result => result.Index);
-			return string.Join("\n---\n", sortedResults.Select(r => r.DocumentContent));
+			return string.Join(ContextSeparator, sortedResults.Select(r => r.DocumentContent));
+		}
+		/// <summary>
+		/// Joins the texts of the parts chosen by the caller into one context and asks the question
+		/// about it. The parts keep the caller's order. For the texts "A", "" and "B" the context is
+		/// A, the separator, then B.
+		/// </summary>
+		async Task<string> AskAIAboutPartsAsync(IEnumerable<string> partTexts, string question, CancellationToken cancellationToken) {
+			// Blank parts are dropped before joining; otherwise the separators alone would make an
+			// empty selection look like text.
+			List<string> filledParts = partTexts
+				.Where(text => !string.IsNullOrWhiteSpace(text))
+				.ToList();
+			// Without any source text the answer could not come from the document, so no request is
+			// sent.
+			if (filledParts.Count == 0)
+				throw new InvalidOperationException("The selected part of the document contains no text");
+			string context = string.Join(ContextSeparator, filledParts);
+			return await AskAIAsyncCore(context, question, cancellationToken);
 		}
 		/// <summary>
 		/// Unlike GetTextResultAsync, intermediate chunks are not accumulated. Errors still throw,
